The thrower can only ever throw a single copy. As soon as the first object is spawned, the spawner destroys itself. A scene that wants a short volley has to stack several throwers on top of each other with hand-tuned delays, such as a few crates tossed half a second apart from the same point. The thrower should be able to throw a configurable number of copies at a steady interval and remove itself only after the last one. A thrower left at its defaults must still behave exactly as it does today: one throw, then gone.

Today the component has two ways to fire. If spawnAfterSeconds is false, Start calls ThrowObjectToScene directly. Otherwise Update counts timeBeforeSpawn down while NOTspawned is true and calls ThrowObjectToScene once it reaches zero or below. ThrowObjectToScene instantiates one copy at the spawner's position, optionally adds the impulse and the torque, sets NOTspawned to false and immediately calls Destroy(gameObject). The lifetime of the spawner is therefore tied to exactly one throw. Nothing in the class can produce a second copy, because the object that would count toward it is gone at the end of that frame.

What I want is a count of copies and a delay between them. The first copy keeps its current timing, either in Start or after timeBeforeSpawn. Each later copy follows timeBetweenThrows seconds after the previous one, and the Destroy happens only once the last copy is out. I am adding two public fields, throwCount defaulting to 1 and timeBetweenThrows defaulting to 1.0f. I am also adding two private ones: throwsDone, and a timer timeUntilNextThrow. Defaulting throwCount to 1 matters. The crate thrower in the example scenes is created with AddComponent and never touches the new fields, so it has to keep throwing once and vanishing.

One alternative the code itself suggests is to reuse timeBeforeSpawn and NOTspawned for the repeats, by resetting timeBeforeSpawn and flipping NOTspawned back to true after each throw. I do not want that. The header comment documents NOTspawned as the thing that stops Update from counting after the throw, and timeBeforeSpawn is only consulted when spawnAfterSeconds is set. A thrower that fires in Start would never enter that branch at all. A separate branch in Update works for both modes. It runs when !NOTspawned and throwsDone is still below the total, decrements timeUntilNextThrow, and throws while the timer is at or below zero. The original first-throw branch and its two Debug.Log lines stay exactly as they are.

Inside that branch I use a loop rather than a single if. The timer is advanced by adding timeBetweenThrows after each throw, instead of being reset to it. A long frame therefore does not stretch the volley. Take timeBetweenThrows 0.5 and a hitch where deltaTime is 1.2 right after the first throw. The timer goes from 0.5 to -0.7, and one copy is thrown, leaving -0.2. A second copy follows, leaving 0.3, so the cadence catches up instead of drifting. The loop condition also checks throwsDone against the total. That makes it terminate even when timeBetweenThrows is zero or negative, because every pass through ThrowObjectToScene increments throwsDone.

The counting belongs at the tail of ThrowObjectToScene, where NOTspawned = false and Destroy(gameObject) sit now. After the spawn the method increments throwsDone and adds timeBetweenThrows to timeUntilNextThrow. It calls Destroy only when throwsDone has reached the total. The timer starts at zero, so after the first throw it holds exactly timeBetweenThrows. The first throw can come from Start or from the delayed branch, and either way the same tail arms the repeats. The body that instantiates and applies force and torque stays untouched, so each copy gets the same treatment the single copy gets now.

A throwCount of zero or below needs a meaning. Throwing nothing and lingering forever would be a silent trap. Destroying the spawner without throwing would change what a misconfigured thrower does today. I clamp the value through a small private helper that returns Mathf.Max(1, throwCount), so such a value still throws once, like the present behaviour. I use the helper in both the Update condition and the Destroy check. I do not write the clamped value back into the public field, which keeps the inspector value as the user set it.

Several comments become false and need mending. The header says the component spawns one copy and then destroys the spawner. It now has to describe the count, the interval and the Destroy after the last copy. It should also say that NOTspawned only guards the first countdown. The summary on spawnerRot talks about "the copy", and it now has to cover every copy, including those thrown seconds later. The force comment should note something new: pointToThrow.position and the spawner's position are read again for every copy, so a moving target or a moving spawner changes the aim of later copies. The rotation, by contrast, stays fixed from Start.

Here are a few values under the present lines and the new ones. With spawnAfterSeconds true, timeBeforeSpawn 3, throwCount 3 and timeBetweenThrows 0.5, the present code throws one copy at about three seconds and destroys the spawner. The new code throws at about 3.0, 3.5 and 4.0 seconds and destroys the spawner after the third. With every new field left at its default, throwsDone becomes 1 on the first throw. That is at least TotalThrows() of 1, so Destroy runs in the same place as before. In the Start path with default settings, Update may still run once in that frame, but !NOTspawned && throwsDone < 1 is false, so nothing extra happens.

There are edge cases I accept rather than engineer around. A timeBetweenThrows of zero puts all remaining copies into the first Update after the opening throw, at the same position. They will overlap and the physics will push them apart. That is the literal request, and the loop guarantees it ends. The spawner also now lives for the length of the volley, so anything that expects it to vanish right after the first throw should be checked. The one known caller uses defaults, so it is probably unaffected. As before, the prefab root must carry a Rigidbody whenever force or rotation is on.

A play-mode test should pin the following down. The default thrower yields exactly one instance and the spawner is gone at the end of that frame. throwCount 3 with a fixed interval yields three instances, with the spawner alive between throws and destroyed only after the third. throwCount 0 and throwCount -2 each yield exactly one instance. A single oversized deltaTime that spans two intervals produces two throws in that frame rather than one.

@@ -1,7 +1,9 @@
 /*
- * Spawns one copy of objectToThrow at this object's position, either in Start or after
- * timeBeforeSpawn seconds, optionally gives it an impulse toward pointToThrow and a spin about
- * world up, then destroys the spawner. NOTspawned stops Update from counting after the throw.
+ * Spawns throwCount copies of objectToThrow at this object's position. The first copy comes in
+ * Start or after timeBeforeSpawn seconds, each further copy timeBetweenThrows seconds after the
+ * one before. Every copy optionally gets an impulse toward pointToThrow and a spin about world up.
+ * The spawner destroys itself after the last copy. NOTspawned stops Update from counting down
+ * timeBeforeSpawn after the first throw.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     public bool applyRotation;
     public bool spawnAfterSeconds;
     /// <summary>
-    /// Captured in Start, so later rotation of the spawner does not affect the copy.
+    /// Captured in Start, so later rotation of the spawner does not affect any of the copies,
+    /// even those thrown later.
     /// </summary>
     Quaternion spawnerRot;
 
@@ -23,6 +26,18 @@
     public float timeBeforeSpawn = 3.0f;
     public float throwForce = 2.0f;
     public float torqueForce = 2.0f;
+    /// <summary>
+    /// How many copies to throw in total. Values below 1 are treated as 1, so the default keeps
+    /// the single-throw behaviour.
+    /// </summary>
+    public int throwCount = 1;
+    /// <summary>
+    /// Seconds between one copy and the next, counted from the previous throw.
+    /// </summary>
+    public float timeBetweenThrows = 1.0f;
+
+    int throwsDone = 0;
+    float timeUntilNextThrow;
 
 
     
@@ -51,6 +66,15 @@
             
             Debug.Log("NOTspawn is:" + NOTspawned);
         }
+        else if (!NOTspawned && throwsDone < TotalThrows())
+        {
+            // The timer is advanced, not reset, so a long frame throws the copies it covered.
+            timeUntilNextThrow -= Time.deltaTime;
+            while (timeUntilNextThrow <= 0 && throwsDone < TotalThrows())
+            {
+                ThrowObjectToScene();
+            }
+        }
     }
 
     void ThrowObjectToScene()
@@ -73,7 +97,8 @@
         {
             Debug.Log("ForceApplied");
             // The direction is not normalized, so the impulse grows with distance, e.g. a target 4
-            // units away with throwForce 2 gives 8.
+            // units away with throwForce 2 gives 8. Both positions are read again for every copy,
+            // so a target or spawner that moves between throws changes the aim of later copies.
             Vector3 dir = pointToThrow.position - gameObject.transform.position;
             obj1rb.AddForce(dir * throwForce, ForceMode.Impulse);
         }
@@ -84,6 +109,20 @@
         }
 
         NOTspawned = false;
-        Destroy(gameObject);
-    } 
+        throwsDone++;
+        timeUntilNextThrow += timeBetweenThrows;
+
+        if (throwsDone >= TotalThrows())
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// throwCount clamped to at least one, so a zero or negative value still throws once.
+    /// </summary>
+    int TotalThrows()
+    {
+        return Mathf.Max(1, throwCount);
+    }
 }
